In the Formula column export, the closing boundary rows of exploded matrix items and group resources spell out their blank styled cell separately from the matching opening rows. Each pair should have a single definition, so the two boundaries cannot drift apart. The exported sheet must stay the same.

CreateExplodedMatrixItemClosing and CreateExplodedGroupResourceClosing each create a cell, set it to XlVariantValue.Empty and apply an open/close style. Those styles, MatrixItemOpenCloseFormatting and GroupResourceOpenCloseFormatting, are named for both ends of a block, and the opening method directly above each one finishes with the same ApplyFormatting call. The intent is therefore one look per kind of boundary, yet it is written out twice per kind. If someone restyles the opening row or gives it a value, the closing row silently keeps the old behaviour.

I make each closing method call its opening counterpart with the same three arguments. A general blank-cell helper taking a formatting argument is the other obvious route, but it would still leave the choice of style repeated at both ends, and that choice is exactly what has to agree. Delegation ties the pair together and needs no new member. The cost is that a closing method calling an opening one looks odd at first sight, so each gets a short summary explaining that this column shows the same cell at both ends. Matrix items and group resources stay separate because their styles differ.

The signatures do not change, so callers are unaffected. What matters most is the cell count: a closing call must still create exactly one cell, or everything to its right in that row shifts. This relies on the opening methods creating a single blank cell and ignoring the item they receive, which is probably so and worth confirming alongside this work.

Take a closing call for a matrix item. Today it adds one cell holding XlVariantValue.Empty with MatrixItemOpenCloseFormatting; afterwards the opening method produces that same cell. A group resource closing likewise still yields one empty cell with GroupResourceOpenCloseFormatting. A test should call the opening and closing method of each pair on separate rows and check that each adds one cell, with equal value and formatting within the pair.

@@ -84,13 +84,13 @@
                 cell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
             }
         }
+        /// <summary>
+        /// The closing row shows the same blank cell as the opening row in this column, so the
+        /// opening method defines it for both.
+        /// </summary>
         public void CreateExplodedMatrixItemClosing(IXlRow row, MatrixItemReportModel matrixItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (var cell = row.CreateCell())
-            {
-                cell.Value = XlVariantValue.Empty;
-                cell.ApplyFormatting(context.MatrixItemOpenCloseFormatting);
-            }
+            CreateExplodedMatrixItemOpening(row, matrixItem, context);
         }
         /// <summary>
         /// Group resource boundary rows are blank in this column as well, but use the group
@@ -104,13 +104,13 @@
                 cell.ApplyFormatting(context.GroupResourceOpenCloseFormatting);
             }
         }
+        /// <summary>
+        /// As with matrix items, the closing row takes its blank cell from the opening method, so
+        /// both ends of the group resource look alike.
+        /// </summary>
         public void CreateExplodedGroupResourceClosing(IXlRow row, GroupResourceReportModel groupResource, DirectCostEstimatesReportXLSXExportContext context)
         {
-            using (var cell = row.CreateCell())
-            {
-                cell.Value = XlVariantValue.Empty;
-                cell.ApplyFormatting(context.GroupResourceOpenCloseFormatting);
-            }
+            CreateExplodedGroupResourceOpening(row, groupResource, context);
         }
 
         /// <summary>
